When the runtime answers a read with an error code in place of a value, that code reaches the caller correctly only for ordinary variables. For single-bit variables it is cut down to 0 or 1, so a failed read can look like a good one.

Bit reads whose bit lies outside the bytes received are also untidy: some return false with the bytes reordered, others throw.

Failed bit reads should report the runtime's own error code with the bytes as received. A missing bit should be reported as invalid with the bytes untouched. Successful reads must give exactly today's results.

Each entry in a read reply is an id followed by the value bytes. The id can carry the flag at `MonitoringServiceConstants.PortabilityFlagBit`, and in that case the first value byte is an error code and not data. The loop in `GetValues` knows this, but it acts on it too late. It checks the length, then runs `EvaluateBitAccess` on the bytes, and only then looks at the flag and casts `value[0]` to a `MonitoringErrorCode`.

`EvaluateBitAccess` works in place. For a single-bit parameter, an absolute bit address or a bit inside a base variable it overwrites `value[0]` with one extracted bit. For an ordinary variable it does nothing, which is why the late check goes unnoticed there. For a bit variable the error code is treated as if it were the data containing the bit, and what gets cast afterwards is always 0 or 1.

Take a flagged one-byte entry whose error byte is 5, on a little-endian target. With bit offset 0 the present lines report code 1, with offset 1 they report 0, and with offset 2 they report 1 again. The same answer from the runtime turns into different errors depending on which bit was asked for. Code 0 is most likely the OK value, so the offset 1 case probably shows a failed read as a valid FALSE. With the flag checked first, all three report 5 and the byte array still holds 5.

Big-endian targets add a second way to lose the code. For a bit address whose base is not an `ICompoAddressInfo`, the array is reversed before the bit is picked. A flagged entry with bytes 05 00 and bit offset 0 becomes 00 05, and the first byte then yields 0. The real code has moved to the other end of the array. Checking the flag first gives 5 with the bytes still in the order 05 00.

The core of the fix is therefore the order of decisions for one entry: length, then flag, then bit extraction. I put that order into one small method, `DecodeEntry`, which returns the error code for the entry and leaves the loop with a single `yield return`. Swapping the blocks inside the loop would also work, but there the three outcomes are spread over three separate yields, and that layout is what makes the wrong order easy to miss.

A short entry stays `Unknown` even when the flag is set. One could argue that a flagged entry with at least one byte has a usable code, but a truncated reply is not something I want to trust further, and today's answer for it is already `Unknown`. One outcome does shift: a flagged entry whose bit lies outside the bytes is `Unknown` today because extraction fails first, and it now reports the code the runtime sent. That is the more useful answer.

The second half of the problem is in the bit helpers themselves. `ConvertBitAddressValue` reverses the array first and tests the range afterwards, so its false result comes with altered bytes. For big-endian bytes 12 34 and bit offset 17, the byte index is 2, the array has length 2, and the caller gets false together with 34 12. `GetValues` then passes those reordered bytes on inside an `Unknown` result.

`ConvertAbsoluteBitValue` has no range test at all. Without byte support it always touches `value[1]`, so a one-byte array makes it throw an index exception. In the reader the array has the size `MonH.GetByteSize` asks for, and that is probably two bytes on such targets. `EvaluateBitAccess`, which calls it, is public and static, though, and it should not depend on every caller sizing the array the same way.

I could add a guard to each branch and leave the mixing of calculation and writing as it is. I prefer to separate the two. `LocateBit` works out where the bit is without touching the bytes, and `ExtractBit` tests the range and only then writes. With one write path, the promise that a false result leaves the array alone holds for all three kinds of bit, and not just for whichever branch remembered to check.

The position needs four facts: the byte index, the bit index, whether the bytes have to be reversed first, and whether the second byte is cleared. A small private struct holds them. The three kinds really do differ in the last two, so I keep them as explicit fields and do not force one rule on everything. A parameter uses byte 0 and its offset modulo 8, an absolute bit without byte support may sit in byte 1, and a bit address divides its offset by 8.

Successful reads must not move. An absolute bit at offset 10 without byte support and bytes 00 04 gives 01 00 today: bit 2 of the second byte, with that byte then zeroed. The new path finds byte 1 and bit 2, writes 1 and clears the second byte, so the result is again 01 00. A big-endian bit address at offset 9 with bytes 02 00 is reversed to 00 02 and ends as 01 02, both before and after. The leftover 02 is not pretty, but clearing it would be a separate change of results, so I leave it.

Clearing the second byte depends on there being one. With one byte, no byte support and an absolute offset of 3, the bit itself is present, so it is extracted and true is returned where an exception comes today. With offset 10 and the same single byte, the bit is missing and the answer is false. An empty array is likewise false for any bit access. The debug assertions on the absolute offsets stay, since an offset of 16 or more is a fault in the address and not in the reply.

`EvaluateBitAccess` keeps its signature and still returns true for an address that is not a bit access. The online application also calls it directly on its own bytes and ignores the returned bool. For bits that are present it gets the same bytes as now. For a missing bit it keeps the raw bytes and no longer sees them reversed or gets an exception. Since that contract matters to callers, the return documentation should spell it out.

Tests should pin both halves. For the reader, flagged entries with code 5 for a parameter bit, an absolute bit and a bit address, in both byte orders where that matters, each expecting 5 and unchanged bytes; plus a flagged ordinary variable and a truncated flagged entry, which keep their present results. For `EvaluateBitAccess`, the two successful examples above with their exact arrays, the big-endian offset 17 case expecting false and 12 34, and the one-byte absolute cases at offsets 3 and 10.

@@ -64,26 +64,32 @@
 						break;
 					int iSize = MonH.GetByteSize(addrInfo, m_bByteSupport);
 					byte[] value = str.ReadBytes(iSize);
-					// A short read at the end of the data is reported as unknown with the bytes
-					// that were present.
-					if (value.Length != iSize)
-					{ yield return new MonitoringReadResult(MonitoringErrorCode.Unknown, usIdReal, value); continue; }
-					if (!EvaluateBitAccess(addrInfo, value, m_bByteSupport, m_byteOrderTarget))
-					{ yield return new MonitoringReadResult(MonitoringErrorCode.Unknown, usIdReal, value); continue; }
-					MonitoringErrorCode eError;
-					// With the portability flag set, the first value byte holds the error code
-					// instead of data.
-					if ((usId & (1 << MonitoringServiceConstants.PortabilityFlagBit)) == 0)
-					{
-						eError = MonitoringErrorCode.OK;
-					}
-					else
-					{
-						eError = (MonitoringErrorCode)value[0];
-					}
+					bool bFlagged = (usId & (1 << MonitoringServiceConstants.PortabilityFlagBit)) != 0;
+					MonitoringErrorCode eError = DecodeEntry(addrInfo, value, iSize, bFlagged);
 					yield return new MonitoringReadResult(eError, usIdReal, value);
 				}
 			}
+		}
+
+		/// <summary>Determines the error code of one entry and extracts its bit value (if any)</summary>
+		/// <param name="addrInfo">The address the entry belongs to</param>
+		/// <param name="value">The bytes of the entry, only changed if a bit was extracted</param>
+		/// <param name="iSize">The number of bytes the entry should have</param>
+		/// <param name="bFlagged">Set if the id of the entry carries the portability flag</param>
+		/// <returns>The error code of the entry</returns>
+		private MonitoringErrorCode DecodeEntry(IAddressInfo addrInfo, byte[] value, int iSize, bool bFlagged)
+		{
+			// A short read at the end of the data is reported as unknown with the bytes
+			// that were present.
+			if (value.Length != iSize)
+				return MonitoringErrorCode.Unknown;
+			// With the portability flag set, the first value byte holds the error code instead
+			// of data. It must be taken before any bit is extracted, which overwrites that byte.
+			if (bFlagged)
+				return (MonitoringErrorCode)value[0];
+			if (!EvaluateBitAccess(addrInfo, value, m_bByteSupport, m_byteOrderTarget))
+				return MonitoringErrorCode.Unknown;
+			return MonitoringErrorCode.OK;
 		}
 
 		public MonitoringErrorCode ErrorCode
@@ -101,74 +107,92 @@
 		/// <param name="value">The read bytes</param>
 		/// <param name="bByteSupport">Bytes are supported by the runtime ?</param>
 		/// <param name="boTarget">Byte order of the target</param>
-		/// <returns>true if valid bit access</returns>
+		/// <returns>true if valid bit access or no bit access at all, false if the bit is not within the read bytes ('value' is unchanged then)</returns>
 		/// <remarks>(If a bit address is normalized, then only the bit number and its base variable is given. Bytes are read than. This method sets the 'bool' value as it would come from the runtime)</remarks>
 		public static bool EvaluateBitAccess(IAddressInfo ai, byte[] value, bool bByteSupport, ByteOrder boTarget)
 		{
+			BitLocation loc;
+			if (!LocateBit(ai, bByteSupport, boTarget, out loc))
+				return true; // no bit access -> bytes stay as they are
+			return ExtractBit(loc, value);
+		}
+
+		/// <summary>Finds the position of the addressed bit, without access to the read bytes</summary>
+		/// <returns>true if the address describes a single bit</returns>
+		private static bool LocateBit(IAddressInfo ai, bool bByteSupport, ByteOrder boTarget, out BitLocation loc)
+		{
+			loc = new BitLocation();
 			if (ai is IParameterAddressInfo && ( (IParameterAddressInfo)ai ).BitSize == 1)
 			{ // parameter of a single bit, not a real bit address
 				// Only the offset within a byte counts, e.g. bit offset 11 shifts by 3.
-				int iBitOffset = ((IParameterAddressInfo)ai).BitOffset % 8;
-				value[0] = (byte)(value[0] >> iBitOffset & 1);
+				loc.BitIndex = ((IParameterAddressInfo)ai).BitOffset % 8;
 				return true;
 			}
 
 			// abs. address / bit or not we cannot check the actual bit size or bit offset: is always availabel only bit 0 can be read from a bit address (rts bug)
 			if (ai is IAbsoluteAddressInfo && ( (IAbsoluteAddressInfo)ai ).BitOffset != 255) 
 			{
-				ConvertAbsoluteBitValue(bByteSupport, (IAbsoluteAddressInfo)ai, value);					
+				LocateAbsoluteBit(bByteSupport, (IAbsoluteAddressInfo)ai, ref loc);
 				return true;
 			}
 			else if (ai is IBitAddressInfo)
 			{ 
-				return ConvertBitAddressValue(boTarget, (IBitAddressInfo)ai, value); 
+				LocateBitInBase(boTarget, (IBitAddressInfo)ai, ref loc);
+				return true;
 			}
 			else 
-			{ //ai is normal address ->return as is
-				return true; 
-			}
-		}
-
-		private static void ConvertAbsoluteBitValue(bool bByteSupport, IAbsoluteAddressInfo aiAbs, byte[] value)
+			{ //ai is normal address -> no bit to extract
+				return false;
+			}
+		}
+
+		private static void LocateAbsoluteBit(bool bByteSupport, IAbsoluteAddressInfo aiAbs, ref BitLocation loc)
 		{
 			if (!bByteSupport)
 			{
 				Debug.Assert(aiAbs.BitOffset < 16, "Invalid bit offset");
 				// With 16-bit access the bit may lie in the second byte, e.g. offset 10 reads bit
-				// 2 of value[1]; that byte is then zeroed so only the bit value stays.
+				// 2 of that byte; it is zeroed on extraction so only the bit value stays.
 				if (aiAbs.BitOffset > 7)
 				{
-					value[0] = (byte)((value[1] >> (aiAbs.BitOffset - 8)) & 1);
+					loc.ByteIndex = 1;
+					loc.BitIndex = aiAbs.BitOffset - 8;
 				}
 				else
 				{
-					value[0] = (byte)((value[0] >> aiAbs.BitOffset) & 1);
-				}
-				value[1] = 0; // clear
+					loc.BitIndex = aiAbs.BitOffset;
+				}
+				loc.ClearSecondByte = true;
 			}
 			else
 			{
 				Debug.Assert(aiAbs.BitOffset < 8, "Invalid bit offset");
-				value[0] = (byte)((value[0] >> aiAbs.BitOffset) & 1);
+				loc.BitIndex = aiAbs.BitOffset;
 			}			
 		}
 
-		private static bool ConvertBitAddressValue(ByteOrder bo, IBitAddressInfo aiBit, byte[] value)
+		private static void LocateBitInBase(ByteOrder bo, IBitAddressInfo aiBit, ref BitLocation loc)
 		{
 			// Big-endian bytes are reversed so the byte offset of the bit counts from the low
 			// byte; compound bases are left in order.
-			if (bo == ByteOrder.BigEndian && !(aiBit.Base is ICompoAddressInfo))
+			loc.ReverseBytes = bo == ByteOrder.BigEndian && !(aiBit.Base is ICompoAddressInfo);
+			loc.ByteIndex = aiBit.BitOffset / 8;
+			loc.BitIndex = aiBit.BitOffset % 8;
+		}
+
+		/// <summary>Writes the located bit as 'bool' into the first byte</summary>
+		/// <returns>false if the bit is not within the bytes, which are unchanged then</returns>
+		private static bool ExtractBit(BitLocation loc, byte[] value)
+		{
+			// Checked before anything is written, so a failed access keeps the bytes as read.
+			if (loc.ByteIndex >= value.Length)
+				return false;
+			if (loc.ReverseBytes)
 				Reverse(value);
-			int iByteOffsetOfBit = aiBit.BitOffset / 8;
-			int iRestofBit = aiBit.BitOffset % 8;
-			// A bit past the read bytes is reported invalid instead of indexing out of range.
-			if (iByteOffsetOfBit < value.Length)
-			{
-				value[0] = (byte)((value[iByteOffsetOfBit] >> iRestofBit) & 1);
-				return true;
-			}
-			else
-				return false;
+			value[0] = (byte)((value[loc.ByteIndex] >> loc.BitIndex) & 1);
+			if (loc.ClearSecondByte && value.Length > 1)
+				value[1] = 0;
+			return true;
 		}
 
 		private static void Reverse<T>(T[] ts)
@@ -185,6 +209,15 @@
 		private Func<ushort, IAddressInfo> m_getAddressInfo;
 		private bool m_bByteSupport; // supports byte access
 		private ByteOrder m_byteOrderTarget;
+
+		/// <summary>Position of a single bit within the read bytes</summary>
+		private struct BitLocation
+		{
+			public int ByteIndex; // counted after the bytes were reversed (if necessary)
+			public int BitIndex; // within the byte, 0 is the lowest bit
+			public bool ReverseBytes; // bytes must be reversed before the access
+			public bool ClearSecondByte; // 16-bit access, second byte is not part of the 'bool'
+		}
 	};
 
 	#endregion
